The avatar picker does not show which avatar the player is using now. Every preset looks the same when the panel opens, and the list always starts scrolled to the beginning. If the current avatar sits further down, the player cannot see it without scrolling and has no marker to find it by. When the panel opens, the preset that matches the saved choice should be visibly marked and scrolled into view. A custom uploaded photo or an unknown saved value should leave the list as it is today. Picking, uploading and closing must behave exactly as before.

Today the panel only writes the player's choice. `OnClickHeadPic` turns the zero-based child index into one-based text and stores it in `PlayerGlobalData.playerUseHeadPicIndex`. The upload path stores `"-1"`. Nothing in `Awake`, `InitUI` or `Start` reads that value back. `InitUI` only attaches click listeners. `Start` shows the list after 0.4 seconds and sets `content.localPosition` to `Vector3.zero`, so the scroll always starts at the origin whatever the player chose before. That gap is what I want to close.

The information is already there. The saved value is a one-based string that maps directly onto `_headPicList` children: "3" means child 2. So the panel can work out the current preset when it builds itself. I do that at the end of `InitUI`, which runs in `Awake`. That is before `SelectHeadPic`'s open callback stores `_onSelectHeadPic`, but it does not matter, because the saved index is global state set by an earlier pick. I keep the result in a new `_currentHeadPicIndex` field, with -1 meaning "no preset to mark".

Parsing has to cope with every value the field can hold. I use `int.TryParse` and accept the number only when it lies in 1 to `childCount` inclusive. That covers several cases with one check. The custom-photo marker "-1" fails the range test. A null or empty string fails the parse. A stale number larger than the list, for example if the prefab ever loses children, also falls out. In all these cases nothing is marked and nothing is scrolled, which is exactly today's behaviour.

For the marker I need something visible that does not depend on extra objects in the prefab. I don't know what each child holds beyond a `Button`, so I won't look up a named child such as a frame image. `Outline` from `UnityEngine.UI` is already available through the existing import. It works on whatever graphic the button object renders, and it can be added at runtime. I reuse an existing `Outline` if the child already has one, and otherwise add one. I give it a warm yellow colour held in a static readonly field and a 4-pixel offset. I considered other markers and rejected them. Making the current button non-interactable would block picking the same avatar again, which works today and just re-fires the callback. Scaling the child would fight any layout group on the content.

Scrolling is the harder half. `Start` is the right place because the list only becomes active inside the scheduled delegate. I keep the existing reset to `Vector3.zero`, so the no-mark case stays the same. I then call a new scrolling method with the `ScrollRect` that the delegate already looks up. I hold that lookup in a local instead of repeating `Find`. The list has just been activated, so its layout may not have been rebuilt yet. I call `Canvas.ForceUpdateCanvases()` before reading any sizes, so the rects are current.

I compute normalized positions instead of moving `content.localPosition` by hand. Setting `verticalNormalizedPosition` or `horizontalNormalizedPosition` lets `ScrollRect` handle pivots and keeps the result within its bounds. I get the child centre in the content's local space with `content.InverseTransformPoint(child.position)`, and compare it with `content.rect`, which is in the same space. That keeps the maths correct whatever pivot the content uses. The viewport is `scrollRect.viewport` when set. Otherwise it is the scroll rect's own transform, which is what `ScrollRect` itself falls back to.

On the vertical axis, the scrollable range is content height minus viewport height. The wanted offset from the top is the child centre's distance below `content.rect.yMax`, minus half the viewport height, clamped to that range. The normalized position is one minus offset over range, because 1 means top in `ScrollRect`. The horizontal axis mirrors this, measured from `xMin`, with no inversion. I only touch an axis when `scrollRect.vertical` or `scrollRect.horizontal` allows it and the content is actually larger than the viewport. This means a short list that fits entirely never gets a division by zero or a pointless move. I do not know whether the list is a single column, a row or a grid. Handling both axes independently works for all three.

Here is one example, assuming a vertical list whose content is 900 units tall in a 400-unit viewport. The player's saved value is "8", and the eighth child's centre sits 650 units below the content top. Today the panel opens at the top, showing only the first 400 units, so the current avatar is hidden and unmarked. With the change, the index becomes 7 and that child gets the outline. The offset is 650 minus 200, which is 450, inside the 0–500 range. `verticalNormalizedPosition` becomes 1 − 450/500 = 0.1, and the avatar appears centred. For a saved value of "2" whose centre is 150 units down, the offset is −50 and clamps to 0, so the list stays at the top with the second child outlined.

For the custom photo, the saved value is "-1" before and after. `_currentHeadPicIndex` stays -1, `ScrollToCurrentHeadPic` returns immediately, and the panel looks exactly as it does now. The upload flow itself does not change. It still writes "-1", calls `_onSelectHeadPic` only when the sprite loaded, and closes.

Callers use only `SelectHeadPic` with a sprite callback. Its signature and timing stay as they are, so both top bars keep working without change. The stored string format also stays the same, which matters because other code probably persists or reads `playerUseHeadPicIndex`. I am only reading it. The header comment claims that `Start` resets the scroll, and it will now also scroll to the current preset, so I update it. I also extend the comments next to the one-based write and the "-1" write, since those values now drive the mark.

To test this, I would open the panel with saved values "1", the last valid index, one past `childCount`, "-1", and null. I would check that only the matching child gets an `Outline` and that invalid values mark nothing. In a scene where the content is taller than the viewport, I would assert the normalized position for a far-down item and check that it stays within 0 to 1. For a content shorter than the viewport, I would assert the position is unchanged after the reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the avatar picker panel. Awake wires the close and upload buttons, gives each existing list
- * child a click handler with its index, and starts the scale-in. Start reveals the list 0.4
- * seconds later and resets its scroll. A preset pick or an uploaded photo records the choice in
+ * child a click handler with its index, outlines the preset the player currently uses, and starts
+ * the scale-in. Start reveals the list 0.4 seconds later, resets its scroll and then scrolls the
+ * current preset into view. A preset pick or an uploaded photo records the choice in
  * PlayerGlobalData.playerUseHeadPicIndex, passes the sprite to the callback stored by
  * SelectHeadPic, and closes the panel.
  */
@@ -14,6 +15,9 @@
     private Transform _headPicList;
     private Transform _content;
     private UnityAction<Sprite> _onSelectHeadPic;
+    // Zero-based child index of the preset in use, or -1 when a custom photo or no valid preset is saved.
+    private int _currentHeadPicIndex = -1;
+    private static readonly Color CurrentHeadPicOutlineColor = new Color(1f, 0.85f, 0.2f, 1f);
 
 	// Use this for initialization
 	private void Awake ()
@@ -36,8 +40,38 @@
         SingleObject<SchudleManger>.instance.Schudle(delegate()
         {
             _headPicList.gameObject.SetActive(true);
-            _content.Find("HeadPicList").GetComponent<ScrollRect>().content.localPosition = Vector3.zero;
+            ScrollRect scrollRect = _content.Find("HeadPicList").GetComponent<ScrollRect>();
+            scrollRect.content.localPosition = Vector3.zero;
+            ScrollToCurrentHeadPic(scrollRect);
         }, 0.4f);
+    }
+
+    private void ScrollToCurrentHeadPic(ScrollRect scrollRect)
+    {
+        if (_currentHeadPicIndex < 0)
+        {
+            return;
+        }
+
+        // 列表刚刚激活，布局还没计算，先强制刷新一次再取尺寸
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector3 childPos = content.InverseTransformPoint(_headPicList.GetChild(_currentHeadPicIndex).position);
+
+        float scrollHeight = content.rect.height - viewport.rect.height;
+        if (scrollRect.vertical && scrollHeight > 0f)
+        {
+            float offsetY = Mathf.Clamp(content.rect.yMax - childPos.y - viewport.rect.height * 0.5f, 0f, scrollHeight);
+            scrollRect.verticalNormalizedPosition = 1f - offsetY / scrollHeight;
+        }
+
+        float scrollWidth = content.rect.width - viewport.rect.width;
+        if (scrollRect.horizontal && scrollWidth > 0f)
+        {
+            float offsetX = Mathf.Clamp(childPos.x - content.rect.xMin - viewport.rect.width * 0.5f, 0f, scrollWidth);
+            scrollRect.horizontalNormalizedPosition = offsetX / scrollWidth;
+        }
     }
 
     private void InitUI()
@@ -52,13 +86,42 @@
             }
                 );
         }
+
+        MarkCurrentHeadPic();
+    }
+
+    private void MarkCurrentHeadPic()
+    {
+        _currentHeadPicIndex = -1;
+        int savedIndex;
+        if (int.TryParse(PlayerGlobalData.playerUseHeadPicIndex, out savedIndex)
+            && savedIndex >= 1 && savedIndex <= _headPicList.childCount)
+        {
+            _currentHeadPicIndex = savedIndex - 1;
+        }
+
+        if (_currentHeadPicIndex < 0)
+        {
+            return;
+        }
+
+        Transform child = _headPicList.GetChild(_currentHeadPicIndex);
+        Outline outline = child.GetComponent<Outline>();
+        if (outline == null)
+        {
+            outline = child.gameObject.AddComponent<Outline>();
+        }
+
+        outline.effectColor = CurrentHeadPicOutlineColor;
+        outline.effectDistance = new Vector2(4f, -4f);
     }
 
     private void OnClickHeadPic(int index)
     {
         SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
         // The index is stored one-based as text: the third child (index 2) saves "3" and loads
-        // Sprite/Common/HeadPic/3.
+        // Sprite/Common/HeadPic/3. The same text is read back when the panel opens to mark the
+        // current preset.
         PlayerGlobalData.playerUseHeadPicIndex = (index+1).ToString();
         Sprite sprite = SingleObject<ResourceManager>.instance.LoadAsset<Sprite>(string.Empty, "Sprite/Common/HeadPic/" + PlayerGlobalData.playerUseHeadPicIndex);
         if (_onSelectHeadPic != null)
@@ -82,7 +145,8 @@
                 if(sprite != null)
                 {
                     // -1 marks a custom photo instead of a preset index. If the sprite fails to
-                    // load, nothing changes and the panel stays open.
+                    // load, nothing changes and the panel stays open. With -1 saved, no preset is
+                    // marked the next time the panel opens.
                     PlayerGlobalData.playerUseHeadPicIndex = "-1";
                     if (_onSelectHeadPic != null)
                     {
